Several POS cart decisions leave nothing useful in the log. When a staged item starts a new line instead of joining an existing one, nothing says which property differed. An amount that is missing, has the wrong JSON type or is unreadable looks the same as a zero amount. The basic invoice mapping silently leaves out override, variant and note cost data. A failure while search results are cleared vanishes, and a failed totals refresh is not tied to its cause. Please make these cases diagnosable from the log, without changing any result or logging note text.

The lines concerned all make a quiet decision or hide a failure. Each one ends in a plain false, a shorter entity, an empty catch block or an exception that is not logged there, and the log has nothing to explain it. A cashier sees a second cart line or an unexpected amount, and whoever investigates has to guess which condition caused it. I want each of these points to leave one entry with the facts that decide the case, while every return value stays as it is.

The merge check is the most valuable place. Once the source is the same, MatchesStagedItem returns one long conjunction over UnitType, ProductUnitId, ProductVariantId, PriceType, the price override, Notes and OrderType. When it is false, the caller learns only that the line does not match. Seven properties plus the override price can be responsible, and several of them are probably not obvious on screen, such as an override flag or a unit id.

I could keep the conjunction and add a second routine that works out the reason only when the result is false. That would put the same rules in two places, and the log would become misleading as soon as somebody changed one copy. Instead, FindMergeMismatches becomes the only home of the rules. It returns the names of the properties that differ, and MatchesStagedItem answers true exactly when that list is empty.

The override rule needs care when it is turned around. Today the line must have IsPriceOverridden equal to _stagedUnitPriceOverride.HasValue, and if there is an override, UnitPrice must equal its value. I report IsPriceOverridden when the flags differ, and only otherwise compare the price. Value is still read only behind a HasValue check. The list is therefore empty in exactly the cases where the two old conditions hold together.

Take a line with the same source, no override, UnitPrice 10, the note "no sugar" and everything else equal, with nothing overridden on the staged side. The present conjunction gives false at the Notes condition and says nothing. The new code also gives false, but writes a Debug entry whose mismatch list is Notes. If the staged entry also carries an override of 8, the list holds IsPriceOverridden and Notes. UnitPrice is left out, because the flag already explains the price difference.

The cost is a small list for each line that shares the source, and the property checks no longer stop at the first difference. A cart is probably short, so I accept that in exchange for seeing all the reasons at once. Lines from another source still return false before any of this and are not logged, because they are no near miss. Debug is the right level, since refusing to merge is normal behaviour. The entry names the Notes property but never includes its text.

HasPositiveDecimalString has a similar problem with a sharper edge. It returns false for a missing property, for a value that is not a string, for text that decimal.TryParse rejects, and for a real zero or negative amount. A JSON number such as 15 is therefore treated as if no amount were set. That may be the agreed contract, so I do not start accepting numbers here, but it should not happen silently.

I split the combined condition so that each cause has its own exit. A missing property or a JSON null gets a Debug entry, because an absent amount is probably ordinary. Any other kind that is not a string gets a Warning with the property name and the ValueKind. Text that does not parse is also a Warning, unless it is blank, in which case it drops to Debug. An empty field is more likely an unset amount than a damaged one.

For a property holding the number 15, the present lines skip the if block and return false without a trace. The new lines return false as well, but warn that the kind is Number where a string is expected. For the string "0", both versions parse the text and return the result of amount > 0m, which is false, and neither writes anything. A valid zero is an answer, not a problem, so it should not add noise. For unreadable text I log only its length, because I cannot be sure what a malformed value contains.

BuildInvoiceItem states in its own summary that it leaves out IsPriceOverridden, the variant fields, NotesExtra, NotesCost and NoteDetailsJson. That looks deliberate, so copying the fields would change results that other code may rely on. What is missing is any sign that a particular line lost something. I log at Debug when the line is overridden, has a variant id or has non-blank notes, and I include the override flag, the variant id and both note amounts. A plain line stays quiet.

I use the presence of notes as the trigger for the note amounts instead of testing NotesExtra and NotesCost directly. Extra cost probably always comes with a note, and this is the same test for blank notes that the merge check uses. If a line can carry a note cost without any note text, it would slip past this entry, which still has to be checked against the code that fills those properties.

OnInvoiceTotalsRefresh logs before it calls UpdateTotals, so today the log shows that a refresh began but not that it failed. I wrap the call, write an Error entry with the exception, and rethrow with a bare throw. Swallowing the exception would change what the sender of the message gets, and a plain throw keeps the stack trace. The existing Information entry stays first and unchanged. The summary says that the handler only logs and recomputes, so it has to mention the failure entry as well.

ClearSearchResults has the opposite flaw, because its catch block is empty. If SearchResults.Clear throws, ShowSearchResults keeps its earlier value, and old results may stay on screen without explanation. The method should still not throw, since its callers probably count on that. So the catch now writes a Warning with the exception, the current ShowSearchResults and whether an error message is still present. These two values show how far the clearing got, and the comment above the try block is reworded to match.

Tests should pin the results first. For the merge check, one case per property that differs alone should give false and name that property, and a full match should give true and log nothing. An override with equal flags but a different UnitPrice should name UnitPrice. For amounts, "12.50" gives true, while "0", "-3", the number 15, a JSON null, a missing property and unreadable text all give false, with entries only for the last four. The one thing to watch afterwards is how often the amount check runs, because a badly typed setting would repeat its Warning on every call.

@@ -9,7 +9,9 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Serilog;
+using Serilog.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -45,9 +47,21 @@
     /// The basic mapping leaves out IsPriceOverridden, the variant id and names, NotesExtra,
     /// NotesCost and NoteDetailsJson, so those stay at their defaults on items built here. Other
     /// items get a fixed base unit name from eaa.fkk.atm() in place of the line's unit type name.
+    /// A line that probably loses data this way is logged at Debug level, without its note text.
     /// </summary>
     private InvoiceItem BuildInvoiceItem(InvoiceItemViewModel item)
     {
+        if (item.IsPriceOverridden || item.ProductVariantId != null || !string.IsNullOrWhiteSpace(item.Notes))
+        {
+            Log.Debug(
+                "Basic invoice item for product {ProductId} leaves out override {IsPriceOverridden}, variant {ProductVariantId}, notes extra {NotesExtra}, notes cost {NotesCost}",
+                item.ProductId,
+                item.IsPriceOverridden,
+                item.ProductVariantId,
+                item.NotesExtra,
+                item.NotesCost);
+        }
+
         return new InvoiceItem
         {
             ProductId = item.ProductId,
@@ -83,12 +97,21 @@
     }
 
     /// <summary>
-    /// The message content is never read; the handler only logs and recomputes the totals.
+    /// The message content is never read; the handler only logs and recomputes the totals. A failure
+    /// is logged and then rethrown to the sender of the message.
     /// </summary>
     private void OnInvoiceTotalsRefresh(object recipient, InvoiceTotalsRefreshMessage message)
     {
         Log.Information(eaa.fkk.dsK());
-        UpdateTotals();
+        try
+        {
+            UpdateTotals();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Recomputing totals after {MessageType} failed, totals may be out of date", nameof(InvoiceTotalsRefreshMessage));
+            throw;
+        }
     }
 
     /// <summary>
@@ -104,17 +127,47 @@
         if (!sameSource)
             return false;
 
+        List<string> mismatches = FindMergeMismatches(item);
+        if (mismatches.Count == 0)
+            return true;
+
+        Log.Debug(
+            "Cart line for product {ProductId}, quick button {QuickButtonId} not merged with staged item, mismatches: {Mismatches}",
+            item.ProductId, item.QuickButtonId, mismatches);
+        return false;
+    }
+
+    /// <summary>
+    /// Names the line properties that keep a line of the same source from merging with the staged
+    /// entry. An empty list means the two can merge.
+    /// </summary>
+    private List<string> FindMergeMismatches(InvoiceItemViewModel item)
+    {
+        var mismatches = new List<string>();
+        if (item.UnitType != StagedUnitType)
+            mismatches.Add(nameof(item.UnitType));
+        if (item.ProductUnitId != _stagedProductUnit?.Id)
+            mismatches.Add(nameof(item.ProductUnitId));
+        if (item.ProductVariantId != _stagedVariant?.Id)
+            mismatches.Add(nameof(item.ProductVariantId));
+        if (item.PriceType != StagedPriceType)
+            mismatches.Add(nameof(item.PriceType));
+
         // With an override price set, the line must be overridden at exactly that unit price. Without one,
         // the line must not be overridden at all.
-        return item.UnitType == StagedUnitType
-            && item.ProductUnitId == _stagedProductUnit?.Id
-            && item.ProductVariantId == _stagedVariant?.Id
-            && item.PriceType == StagedPriceType
-            && item.IsPriceOverridden == _stagedUnitPriceOverride.HasValue
-            && (!_stagedUnitPriceOverride.HasValue || item.UnitPrice == _stagedUnitPriceOverride.Value)
-            && string.IsNullOrWhiteSpace(item.Notes)
-            // The new line takes the order's type, so a line of another type (dine in, take away) stays apart.
-            && item.OrderType == DefaultOrderType;
+        if (item.IsPriceOverridden != _stagedUnitPriceOverride.HasValue)
+            mismatches.Add(nameof(item.IsPriceOverridden));
+        else if (_stagedUnitPriceOverride.HasValue && item.UnitPrice != _stagedUnitPriceOverride.Value)
+            mismatches.Add(nameof(item.UnitPrice));
+
+        if (!string.IsNullOrWhiteSpace(item.Notes))
+            mismatches.Add(nameof(item.Notes));
+
+        // The new line takes the order's type, so a line of another type (dine in, take away) stays apart.
+        if (item.OrderType != DefaultOrderType)
+            mismatches.Add(nameof(item.OrderType));
+
+        return mismatches;
     }
 
     /// <summary>
@@ -191,31 +244,48 @@
     /// Only a string-valued property counts. The text has one substring replaced, then is parsed
     /// with NumberStyles.Any and invariant culture. For example, "12.50" gives true, while "0",
     /// "-3", a JSON number or a missing property give false. A null string falls back to
-    /// eaa.fkk.TH() before parsing.
+    /// eaa.fkk.TH() before parsing. Every false that does not come from a parsed amount is logged.
     /// </summary>
     internal static bool HasPositiveDecimalString(JsonElement element, string propertyName)
     {
-        if (element.TryGetProperty(propertyName, out JsonElement value) && value.ValueKind == JsonValueKind.String)
-        {
-            string text = (value.GetString() ?? eaa.fkk.TH()).Replace(eaa.fkk.MV(), eaa.fkk.Mu());
-            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal amount))
-                return amount > 0m;
-        }
+        if (!element.TryGetProperty(propertyName, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
+        {
+            Log.Debug("Amount {PropertyName} has no value, treated as not positive", propertyName);
+            return false;
+        }
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            Log.Warning("Amount {PropertyName} is of JSON kind {ValueKind} instead of a string, treated as not positive", propertyName, value.ValueKind);
+            return false;
+        }
+
+        string text = (value.GetString() ?? eaa.fkk.TH()).Replace(eaa.fkk.MV(), eaa.fkk.Mu());
+        if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal amount))
+            return amount > 0m;
+
+        // Blank text is most likely an unset amount. Only the length is logged, never the text itself.
+        LogEventLevel level = string.IsNullOrWhiteSpace(text) ? LogEventLevel.Debug : LogEventLevel.Warning;
+        Log.Write(level, "Amount {PropertyName} with text length {TextLength} is not a decimal, treated as not positive", propertyName, text.Length);
         return false;
     }
 
     private void ClearSearchResults()
     {
-        // Exceptions are swallowed, so if Clear throws, ShowSearchResults and SearchErrorMessage
-        // keep their earlier values.
+        // Exceptions are logged but not rethrown, so if Clear throws, ShowSearchResults and
+        // SearchErrorMessage keep their earlier values.
         try
         {
             SearchResults.Clear();
             ShowSearchResults = false;
             SearchErrorMessage = null;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Log.Warning(
+                ex,
+                "Clearing search results failed, results shown: {ShowSearchResults}, error message present: {HasSearchErrorMessage}",
+                ShowSearchResults,
+                SearchErrorMessage != null);
         }
     }
 
